Preparing the glasses mode start content works only the first time in a process. Running it again on the same prefabs destroys the home window's exit button, destroys the splash page prefab itself, and gives the screen-size menu a second set of sizes. Both the program and the tests run this setup, so repeating it should be harmless: prefabs already prepared stay as they are, the size menu keeps its four sizes, and the menus still start hidden. The first run must give the same content as today.

The glasses setup works directly on what Resources.Load and the splash prefab hand it, so its results outlive the call. That is the intention, since windows made later should find the finished content. But several steps assume the prefab is still in its raw state, and nothing checks whether that holds. The program runs these methods, and the glasses tests call GlassesStart and ScreenSizes as well, so a second pass in one process is a natural thing to meet.

The exit button shows the cause best. On a first pass home.ExitFpbts sits on an object apart from home.ExitBtn; the code destroys that object and puts a new FirstPageBtnThreeState on the button. Now ExitFpbts.gameObject is the button's own object. On a second pass with the same home prefab, the same DestroyImmediate call therefore removes the exit button, and the next statement asks the destroyed button for its gameObject, which fails in Unity with a missing reference. The userNameTxt line before it also asks for another ContentSizeFitter.

GlassesPage has the same trap in a worse form. It destroys the object behind CardboardPage.SplashManager and then points that field at prefab. Called again with the same prefab, the first spare in the array is prefab itself, so the page being prepared is destroyed. The second spare, CardBoardUIManager, is already gone from the first pass, so reading its gameObject cannot work either. ScreenSizes fails more quietly: a menu with an empty screenSetItems ends with 4 entries after one call and 8 after two, although its summary promises four.

In each case the prefab already says whether the work is done, so I read that instead of keeping a static flag. A flag would be wrong as soon as a fresh prefab is loaded in the same process, because it would skip content that prefab still needs. Comparing ExitFpbts.gameObject with ExitBtn.gameObject, comparing SplashManager with prefab, and looking for an empty size list all follow the object in hand. None of them can block a first pass: if the exit look already sat on the button's object, today's code would destroy the button at once, so a raw prefab must have the two apart.

GlassesStart does two different jobs, though. The manager and its Hand are scene objects, and each call makes them today; I leave that alone, because a caller starting a scene probably expects its own manager. Only the prefab half should happen once, so it moves into a private method that takes the loaded home window, and the summary is divided the same way. I let the exit button stand for all of that content, since it is prepared in one go. The limit is that a first pass that throws halfway is not resumed; that would need a check on every step, which seems too much for start-up code.

In GlassesPage only the destroying and the reassigning belong behind the condition. Hiding the pop-up menus and the unlock button is safe to repeat and still useful if something has switched one on, so it keeps running on every call. ScreenSizes returns the same menu as before, whether or not it has filled it. A menu that arrives with some sizes keeps exactly those; I take it that the prefab's list starts empty, which fits the summary but still has to be checked.

A test should call GlassesStart twice and check that the home prefab's ExitBtn is alive and that ExitFpbts is still the component from the first call. Calling ScreenSizes twice on one menu should leave 4 items, the same ones. For the splash page, a second preparation should leave the prefab alive, its SplashManager pointing at itself, and the menus inactive, including one that was activated in between.

@@ -7,17 +7,25 @@
     /// <summary>Every scene's bridge that turns VR mode on and off.</summary>
     public static GameObject GlassesScene() => new GameObject("MGCardBoardNative", typeof(MGCardBoardNative));
 
-    /// <summary>The start scene's hand controller manager (kept across scenes) with its Hand; the VR home
-    /// window's name text sizes itself, its exit button has its three-state look, its controller panel
-    /// (hidden) its two buttons; the VR toast (ToastCB) has its fade group, background and text; the home's
-    /// page cell holds the group view (its progress bar a scroll bar), whose cell builds the component
-    /// (the two-by-two block of four cards).</summary>
+    /// <summary>The start scene's hand controller manager (kept across scenes) with its Hand, made on every
+    /// call; the prefab content of the glasses windows is prepared once, however often this runs.</summary>
     public static void GlassesStart()
     {
         GameObject manager = new GameObject("NoloC1Manager");
         new GameObject("Hand").transform.SetParent(manager.transform, false);
         manager.AddComponent<NoloC1Manager>();
         HomeWindow home = Resources.Load<HomeWindow>("Window/HomeWindow");
+        // Once prepared, the exit button carries its look itself: a second pass would destroy the button.
+        if (home.ExitFpbts.gameObject != home.ExitBtn.gameObject)
+            GlassesPrefabs(home);
+    }
+
+    /// <summary>The VR home window's name text sizes itself, its exit button has its three-state look, its
+    /// controller panel (hidden) its two buttons; the VR toast (ToastCB) has its fade group, background and
+    /// text; the home's page cell holds the group view (its progress bar a scroll bar), whose cell builds
+    /// the component (the two-by-two block of four cards). Only for a home window not yet prepared.</summary>
+    private static void GlassesPrefabs(HomeWindow home)
+    {
         home.userNameTxt.gameObject.AddComponent<ContentSizeFitter>();
         Object.DestroyImmediate(home.ExitFpbts.gameObject, true);
         home.ExitFpbts = home.ExitBtn.gameObject.AddComponent<FirstPageBtnThreeState>();
@@ -38,10 +46,12 @@
         block.itemArray = Slots<CommonMarqueeItem>(block.transform, 4);
     }
 
-    /// <summary>The headset page's screen-size menu with its four sizes.</summary>
+    /// <summary>The headset page's screen-size menu with its four sizes; a menu that has its sizes
+    /// keeps them.</summary>
     public static CardboardScreenSetMenu ScreenSizes(CardboardScreenSetMenu menu)
     {
-        menu.screenSetItems.AddRange(Slots<ScreenSetItem>(menu.transform, 4));
+        if (menu.screenSetItems.Count == 0)
+            menu.screenSetItems.AddRange(Slots<ScreenSetItem>(menu.transform, 4));
         return menu;
     }
 
@@ -49,10 +59,14 @@
     /// player page of the video scene; its pop-up menus and unlock button start hidden.</summary>
     private static void GlassesPage(SplashMovieLogicManager prefab)
     {
-        foreach (Component spare in new Component[] { prefab.CardboardPage.SplashManager, prefab.CardboardPage.DramaVarietyMenu.CardBoardUIManager })
-            Object.DestroyImmediate(spare.gameObject, true);
-        prefab.CardboardPage.SplashManager = prefab;
         SplashCardBoardPage page = prefab.CardboardPage;
+        // Once prepared, the page's manager is the prefab itself, which must not go with the spares.
+        if (page.SplashManager != prefab)
+        {
+            foreach (Component spare in new Component[] { page.SplashManager, page.DramaVarietyMenu.CardBoardUIManager })
+                Object.DestroyImmediate(spare.gameObject, true);
+            page.SplashManager = prefab;
+        }
         foreach (Component menu in new Component[] { page.VoiceSetMenu, page.RateSetMenu, page.DramaMenu, page.DramaVarietyMenu, page.ScreenSetMenu, page.BrightnessSetMenu, page.UnlockButton })
             menu.gameObject.SetActive(false);
     }
